Loading a gauge layout can store an Alignment or Target value that the property setters would reject. If the persisted data holds an undefined enum value, it is written straight into the field and the property-manager slot. Such an entry should instead be handled like a missing one.

The Alignment and Target setters both validate their input through EnumLabels.ValidateContentAlignment and EnumLabels.ValidateLayoutTarget before the value reaches the property manager. Load takes a different path. It calls reader.ReadEnum, casts the result, and when isRead is true it hands the value to propertyManager.Set and stores it in the field. Nothing checks that the number is one of the enum's defined members. A damaged or hand-edited layout entry can therefore leave Alignment or Target holding a value the public API can never produce, and the slot is marked as set, so the bad value would be saved again later.

I do not want to call the Validate helpers here. They probably throw, and one bad entry would then abort loading the whole gauge. The Load method already has a path for "no usable value": when isRead is false, the value is reset to its default if bit 0 of reader.Style is clear, and the current value is kept otherwise. Clearing isRead for an undefined value reuses that path exactly. Enum.IsDefined from System does the check without any new dependency. For LayoutTarget I assume the enum is probably not a flags type, so IsDefined is the right test; that still has to be confirmed.

For example, take an Alignment entry of 3, which is not a member, since ContentAlignment members are the single bits 1, 2, 4, 16 and so on. Today, with Style 2, the field becomes 3 and the slot is set. After the fix, isRead is false and ResetAlignment restores MiddleCenter, which also notifies the owner. With Style 3, today the result is still 3; after the fix the current alignment is kept. A valid entry such as 32 (MiddleCenter) behaves as before. Target gets the same treatment. AnchorPoint is a PointF and has no such range problem.

The comment that explains when isRead stays false must now also mention an undefined value. Tests should load an undefined Alignment and an undefined Target under both styles. They should check the resulting value and that the slot is not marked as set with the bad value.

@@ -307,6 +307,12 @@
 			if (this.propertyManager.ShouldSerialize(reader, LayoutAttributes.PropertyIndex.AlignmentIndex))
 			{
 				ContentAlignment newProp = (ContentAlignment)reader.ReadEnum("Alignment", typeof(ContentAlignment), out isRead);
+				// A stored value that is not a defined ContentAlignment is treated like a missing
+				// entry, so Load cannot store what the Alignment setter would reject.
+				if (isRead && !Enum.IsDefined(typeof(ContentAlignment), newProp))
+				{
+					isRead = false;
+				}
 				if (isRead)
 				{
 					// Setting through the manager marks the slot as set. No notification is sent
@@ -314,8 +320,8 @@
 					this.alignment = this.propertyManager.Set<ContentAlignment>(newProp, LayoutAttributes.PropertyIndex.AlignmentIndex);
 				}
 			}
-			// isRead stays false both when the manager skips this slot and when the reader has no
-			// entry, and either case triggers the reset.
+			// isRead stays false when the manager skips this slot, when the reader has no entry
+			// and when the entry holds an undefined value, and each case triggers the reset.
 			if (resetMissing && !isRead)
 			{
 				this.ResetAlignment();
@@ -326,6 +332,11 @@
 			if (this.propertyManager.ShouldSerialize(reader, LayoutAttributes.PropertyIndex.TargetIndex))
 			{
 				LayoutTarget newProp = (LayoutTarget)reader.ReadEnum("Target", typeof(LayoutTarget), out isRead);
+				// Same as Alignment: an undefined LayoutTarget counts as a missing entry.
+				if (isRead && !Enum.IsDefined(typeof(LayoutTarget), newProp))
+				{
+					isRead = false;
+				}
 				if (isRead)
 				{
 					this.target = this.propertyManager.Set<LayoutTarget>(newProp, LayoutAttributes.PropertyIndex.TargetIndex);
